The template pick test for orderless production can pass when the screen is wrong. It never looks at the first document line, so a blank first row followed by the template's second line is accepted. The database also holds only one template, so a screen that ignores the picked code and loads every template line passes too. Nor does the test show that the lines were absent before the pick. Please make it fail in each of these cases, so that a pass means that the picked template's own lines, all of them and in order, came in through the pick.

The test seeds one template, T1, with two lines whose BOM codes are FG1 and FG2. It then picks T1 and makes two checks on the document's lines: `lines.Size` is 2, and row 1 holds FG2 in `U_BomCode`. The comment above those checks says they prove that both template lines came in and kept their order. They prove less than that, because row 0 is never read. The count says how many rows exist, not what they hold.

Take a screen that starts with one blank row and appends only the template's second line. The rows are then an empty code followed by FG2. Under the present checks the size is 2 and row 1 is FG2, so the test passes although FG1 is missing. If I compare the whole sequence of codes with FG1, FG2, the same rows fail at the first element. The correct rows, FG1 then FG2, pass both ways.

The seed data hides a second fault. With T1 as the only template, a query that forgets to filter on the picked code returns exactly the same two rows as a correct one. So I want a second template, T2, which is never picked, with two lines carrying FG3 and FG4. An unfiltered load then yields four rows and fails. I give T2 two lines on purpose: loading the wrong template also gives a size of 2, so only the codes tell the two apart. The T2 lines reuse line numbers 1 and 2, so a lookup by line number alone goes wrong visibly as well.

The third gap is timing. Nothing is read between `LoadForm` and the choose action, so lines that are already on the form when it opens would be credited to the pick. I read the codes once before the action and require that neither FG1 nor FG2 is among them. I do not require zero rows there, because a new document probably may open with an empty line, and that is legitimate. I also leave the header's template code out of this first look: whether the header has a row 0 to read on a freshly opened form still has to be checked, and the lines are where the weakness lies.

The codes are now needed twice, before and after the pick, so a small private helper that walks the line data source from row 0 up to `Size` and trims each `U_BomCode` is the natural shape. The alternative is to add one more assertion for row 0 beside the existing one. That would close the first gap, but the look before the pick would still need its own loop, and a failure would report a single cell instead of the whole list. Comparing lists also keeps both present checks: two lists are equal only if they have the same length and the same value at every position, so the size of 2 and FG2 in row 1 are still demanded.

One thing stays as it is. Every seeded line has the same value in `U_ItemCode` and `U_BomCode`, so the test cannot notice a screen that copies the item code into the BOM code. Giving the two columns different values might collide with rules about which BOM belongs to which item, which would have to be checked first. I keep the pattern for the T2 lines and do not claim that this case is covered.

The check on the header's template code after the pick is sound and stays untouched, and so do the choose action itself and the disconnect in `finally`. Only the comment about the two rows has to change, since it would otherwise describe checks that are no longer written that way. The new one should say what the list comparison rules out: a missing line, an extra or blank row, a line of T2, and a changed order.

@@ -26,9 +26,13 @@
             Company company = FreshDatabase.Make("sbo_test_manufacturingorder_olprod", "OrderlessProductionDocument", "OrderlessProductionTemplate");
             try
             {
+                // T2 is never picked. It has as many lines as T1, with the same line numbers, so
+                // that lines loaded without regard to the picked code are noticed below.
                 ((Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset)).DoQuery(
-                    "INSERT INTO \"@DORBEFEN_OPRT\" (\"Code\", \"Name\") VALUES ('T1', 'Mixing'); " +
-                    "INSERT INTO \"@DORBEFEN_PRT1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_BomCode\") VALUES ('T1', 1, 'FG1', 'FG1'), ('T1', 2, 'FG2', 'FG2')");
+                    "INSERT INTO \"@DORBEFEN_OPRT\" (\"Code\", \"Name\") VALUES ('T1', 'Mixing'), ('T2', 'Packing'); " +
+                    "INSERT INTO \"@DORBEFEN_PRT1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_BomCode\") VALUES " +
+                    "('T1', 1, 'FG1', 'FG1'), ('T1', 2, 'FG2', 'FG2'), " +
+                    "('T2', 1, 'FG3', 'FG3'), ('T2', 2, 'FG4', 'FG4')");
                 // Connects to the running client on "0" and stores the application in
                 // ConnectionHolder before the UI assembly is loaded and the events are registered.
                 var api = new Gui.SboGuiApi();
@@ -41,6 +45,12 @@
                 // Dispatch is keyed by the form's type, and LoadForm opens the form in the client.
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_OlProd").LoadForm();
 
+                // The template's lines must not be there yet, or the pick would get the credit for
+                // them. An empty line on the new document is allowed.
+                List<string> codesBeforePick = ReadBomCodes(form);
+                Assert.DoesNotContain("FG1", codesBeforePick);
+                Assert.DoesNotContain("FG2", codesBeforePick);
+
                 // Calls the client's non-public Commands.Run by reflection to perform the "choose"
                 // action: it picks T1 in the TCode box's list.
                 typeof(Gui.Application).Assembly.GetType("SAPbouiCOM.Commands").GetMethod("Run", BindingFlags.Static | BindingFlags.NonPublic)
@@ -49,16 +59,29 @@
                 // The picked code is read from row 0 of the header data source and trimmed before
                 // it is compared.
                 Assert.Equal("T1", form.DataSources.DBDataSources.Item("@DORBEFEN_OPRD").GetValue("U_TemplateCode", 0).Trim());
-                Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_PRD1");
-                // Exactly two rows, so both template lines came in and no extra row was added; row
-                // 1 holding FG2 shows they keep the template's line order.
-                Assert.Equal(2, lines.Size);
-                Assert.Equal("FG2", lines.GetValue("U_BomCode", 1).Trim());
+                // Every row is compared, so a missing line, an extra or blank row, a line of T2 and
+                // a changed line order all fail here.
+                Assert.Equal(new List<string> { "FG1", "FG2" }, ReadBomCodes(form));
             }
             finally
             {
                 company.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Reads the trimmed BOM code of every row in the document's line data source, in row order.
+        /// </summary>
+        private static List<string> ReadBomCodes(Gui.Form form)
+        {
+            Gui.DBDataSource lines = form.DataSources.DBDataSources.Item("@DORBEFEN_PRD1");
+            var codes = new List<string>();
+            for (int row = 0; row < lines.Size; row++)
+            {
+                codes.Add(lines.GetValue("U_BomCode", row).Trim());
+            }
+
+            return codes;
+        }
     }
 }
